RecordRouteHeaderCollection spells out nearly the whole list contract by hand: lookup, insertion, removal, indexing, copying, counting and enumeration each only hand the call to a private list. That boilerplate hides the little that is specific to Record-Route, namely parsing raw header values and reversing the hops in place, and the parsing step is itself written twice. Please reduce the class to its own behaviour. Existing callers must compile and get the same results, including IsReadOnly, which throws today and should keep doing so. It is fine if the type also becomes usable as a standard framework collection.

The class implements IList<RouteHeader> by holding a private List<RouteHeader> called m_Collection and writing out every interface member except IsReadOnly as a one-line call to it. IndexOf, Insert, RemoveAt, the indexer, Add, Clear, Contains, CopyTo, Count, Remove and both enumerators add nothing to what the list already does. What belongs to Record-Route is small: the constructor that reads an IHttpHeader, the Add that takes raw text, and Reverse. Someone opening the class has to read all the forwarding to confirm that none of it hides a rule.

There is a second, smaller repetition. The IHttpHeader constructor builds a RouteHeader from header[i].Value and puts it in m_Collection, while Add(string) builds a RouteHeader from rawString and appends it. Both mean "parse this text and append the entry". If that step ever needs to change, it has to change in two places, so I want the constructor to go through Add(string).

For the forwarding, the framework already has the right base: Collection<T> in System.Collections.ObjectModel implements the list contract over an inner list and exposes that list to subclasses through the protected Items property. Deriving from Collection<RouteHeader> leaves the specific members in the class and takes the rest from the base. The public signatures callers rely on, such as Count, the indexer and Insert, have the same shapes there.

Deriving from List<RouteHeader> is the obvious alternative, and it would even supply Reverse. I prefer not to, because it would publish Sort, AddRange, capacity control and much else on a type whose order carries the route. Keeping the private list and merely tightening the forwarding is the other option, but IList<T> needs every one of those members, so the repetition would stay. Collection<T> is the narrow choice: the list contract and little more.

Reverse needs care, because Items is typed as IList<RouteHeader>, which has no Reverse of its own. I cast it to List<RouteHeader>. Rather than rely on what the parameterless base constructor happens to allocate, the default constructor passes a new List<RouteHeader> to the base explicitly, and the header constructor chains to it with this(). The cast is then justified by the class itself, and a short comment says so. Collection<T> wraps the list it is given instead of copying it, so the reversal happens in place as before. A hand-written swap loop would avoid the cast but would reimplement something the list already does.

IsReadOnly is the member that does not forward. Today it throws, and a refactor should not quietly change that. Collection<T> implements ICollection<T>.IsReadOnly explicitly, so simply inheriting would make a call through the interface return false while a call on the class still threw. Naming IList<RouteHeader> again in the class declaration makes the compiler map the interface afresh, and the public property in this class is then chosen for both routes. Since the repeated interface looks redundant at first sight, it gets a comment. The base's own Add and Insert consult IsReadOnly on the wrapped List, not on this class, so the throwing property does not get in their way.

Overload resolution is the subtle point. When a class declares an applicable method, C# prefers it over one inherited from a base, even if the inherited one matches better. Add(string) stays declared here while Add(RouteHeader) moves to the base. If RouteHeader had an implicit conversion to string, an unqualified Add(new RouteHeader(rawString)) inside Add(string) would call itself for ever. Writing base.Add there removes that risk altogether. For outside calls that pass a RouteHeader the same question applies; SipHeaders calls ToString explicitly when it writes entries out, so such a conversion probably does not exist, but a quick look at RouteHeader before merging is worthwhile.

Take a collection holding [A, B, C]. At present IndexOf(C) goes to m_Collection and gives 2, Count gives 3, and after Reverse the order is [C, B, A] with IndexOf(C) giving 0. With the inherited members the same calls reach the wrapped list and give 2, 3, and then [C, B, A] with 0. Insert(4, D) on those three entries raises ArgumentOutOfRangeException in both cases, because index 3 is the last valid insertion point; the only difference is that Collection<T> makes that check itself.

For construction, take a header with two values. Today the loop parses each value and appends it to the private list, so Count is 2 and the entries follow the header's order. Afterwards the loop hands each value to Add(string), which parses and appends, and the result is again two entries in that order. The try block and its comment still hold: if reading header fails partway, the loop ends and the entries already appended remain, since they sit in the wrapped list from the moment they are added.

The known callers fit this without changes. SipHeaders creates the collection both ways, adds raw values as strings, and walks it with Count and the indexer; SipBaseDialog reverses its route set and loops over it in the same manner. All of those members remain public with the same types. What is new from outside is that the type can also be passed where a Collection<RouteHeader> or the non-generic IList is expected, which the request allows.

The comment at the top says the remaining IList members pass straight to the inner List. That would no longer describe the class, so it should say they are inherited, with IsReadOnly as the exception. The using for System.Collections.Generic has to stay, as List and IList are still named, and System.Collections.ObjectModel joins it.

A test should pin the points where inheritance could drift from the present behaviour. It should check that building from a header keeps the order, that Add with a string appends exactly one entry at the end, and that Reverse turns three entries round in place for collections made by either constructor. It should also read IsReadOnly both on the class and through an ICollection<RouteHeader> variable and expect an exception each time, because that is what a later tidy-up of the repeated interface would silently break.

@@ -2,24 +2,26 @@
  * Holds Record-Route entries as RouteHeader objects in header order. The IHttpHeader constructor
  * parses each header value with RouteHeader's string constructor. Reverse flips the stored order
  * in place, for example to list the recorded hops from the other end. The remaining IList members
- * pass straight to the inner List.
+ * are inherited from Collection<RouteHeader>, except IsReadOnly, which throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using static ZalriRex.ApplicationServer.SipHeaders;
 
 namespace ZalriRex.ApplicationServer
 {
-    public class RecordRouteHeaderCollection : IList<RouteHeader>
+    // IList is named again so that IsReadOnly below also answers calls made through the interface.
+    public class RecordRouteHeaderCollection : Collection<RouteHeader>, IList<RouteHeader>
     {
-        private List<RouteHeader> m_Collection = new List<RouteHeader>();
-
         public RecordRouteHeaderCollection()
+            : base(new List<RouteHeader>())
         {
         }
 
         public RecordRouteHeaderCollection(IHttpHeader header)
+            : this()
         {
             try
             {
@@ -28,7 +30,7 @@
                 // keeps the entries already added.
                 for (int i = 0; i < header.Count; i++)
                 {
-                    m_Collection.Add(new RouteHeader(header[i].Value));
+                    Add(header[i].Value);
                 }
             }
             catch (Exception ex)
@@ -45,39 +47,9 @@
         /// </summary>
         public void Reverse()
         {
-            m_Collection.Reverse();
+            // Every constructor wraps a List, so the cast always holds.
+            ((List<RouteHeader>)Items).Reverse();
         }
-
-        #region IList<RouteHeader> Members
-
-        public int IndexOf(RouteHeader item)
-        {
-            return m_Collection.IndexOf(item);
-        }
-
-        public void Insert(int index, RouteHeader item)
-        {
-            m_Collection.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            m_Collection.RemoveAt(index);
-        }
-
-        public RouteHeader this[int index]
-        {
-            get
-            {
-                return m_Collection[index];
-            }
-            set
-            {
-                m_Collection[index] = value;
-            }
-        }
-
-        #endregion
 
         #region ICollection<RouteHeader> Members
 
@@ -87,32 +59,7 @@
         /// </summary>
         public void Add(string rawString)
         {
-            Add(new RouteHeader(rawString));
-        }
-
-        public void Add(RouteHeader item)
-        {
-            m_Collection.Add(item);
-        }
-
-        public void Clear()
-        {
-            m_Collection.Clear();
-        }
-
-        public bool Contains(RouteHeader item)
-        {
-            return m_Collection.Contains(item);
-        }
-
-        public void CopyTo(RouteHeader[] array, int arrayIndex)
-        {
-            m_Collection.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return m_Collection.Count; }
+            base.Add(new RouteHeader(rawString));
         }
 
         public bool IsReadOnly
@@ -120,29 +67,6 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
-        public bool Remove(RouteHeader item)
-        {
-            return m_Collection.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<RouteHeader> Members
-
-        public IEnumerator<RouteHeader> GetEnumerator()
-        {
-            return m_Collection.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return m_Collection.GetEnumerator();
-        }
-
         #endregion
     }
 }
